A shipment linked to a sales contract is never checked against the contract's delivery window. A shipment dated before the window opens or after it closes is saved silently. The user should be warned, but not blocked, when this happens, the same way exceeding the contract tolerance only warns.

SevkOnce loads the linked contract and checks a few things against it. It throws when the contract belongs to a different customer and when a lot's product differs from the contract product. It never compares the shipment's tarih with the contract's teslim_baslangic and teslim_bitis. SozlesmeOnce already validates that window, so the dates exist and are meant to matter. Today a shipment dated 2024-05-10 against a contract running 2024-03-01 to 2024-04-30 passes with no sign of a problem, and a late or early delivery to a buyer goes unnoticed.

I want a warning rather than an error. Deliveries slightly outside the agreed window are common and are usually settled with the buyer. The file already handles the tolerance overrun through app.Bildir("uyari", ...) without blocking, and a warning here should work the same way. I put the check after the lot loop, just before the GTİP fill. That way it fires only when the save is otherwise going through. Cancelled shipments have already returned by then, and a save that fails on stock does not leave a stray warning behind. I place the comparison in a small helper next to TarihMetni so the message can show both dates in TR form.

For the comparison I use Gun instead of an ordinal string compare like the one in SozlesmeOnce. Gun parses only the first 10 characters, so a tarih with a time part still compares correctly. Gun also returns 0 for an empty or unparseable date, which means a contract with no start gets no early warning, one with no end gets no late warning, one with no window at all produces no warning, and neither does a shipment with a blank date. Since Gun(a, b) is b minus a, a shipment earlier than the start gives Gun(start, tarih) < 0 and one later than the end gives Gun(end, tarih) > 0. A shipment dated on either boundary gives 0 and is inside the window.

Take the window 2024-03-01 to 2024-04-30. A shipment on 2024-05-10 gives Gun = 10, and the warning names the end date "sonra". A shipment on 2024-02-20 gives −10 for the start date, and the warning says "önce". A shipment on 2024-04-30 or 2024-04-15 gets no warning. Under the present lines none of these produce anything. Tests should cover both boundaries, a blank window, a shipment without a contract, and an iptal shipment, which must stay silent.

@@ -176,6 +176,17 @@
             }
         }
 
+        // Sözleşmenin teslim penceresi dışındaki sevkiyat engellenmez, yalnızca uyarılır.
+        if (sozlesme != null)
+        {
+            var disi = TeslimDisi(s.Metin("tarih"), sozlesme);
+
+            if (disi != null)
+            {
+                app.Bildir("uyari", $"Sevkiyat tarihi sözleşmenin {disi}.");
+            }
+        }
+
         // GTİP boşsa ilk partinin ürününden alınır.
         if (Metin(s["gtip"]).Length == 0 && yeniMiktar.Count > 0)
         {
@@ -616,6 +627,21 @@
         return string.IsNullOrEmpty(t) ? "—" : Tr.TarihBicim(t);
     }
 
+    /// <summary>Tarih sözleşmenin teslim penceresi dışındaysa nedenini döner; içindeyse veya pencere/tarih boşsa null.</summary>
+    public static string? TeslimDisi(string tarih, Kayit sozlesme)
+    {
+        // Gun geçersiz ya da boş tarihte 0 döner; sınır günleri pencerenin içinde sayılır.
+        var bas = sozlesme.Metin("teslim_baslangic");
+        var bit = sozlesme.Metin("teslim_bitis");
+
+        if (Gun(bas, tarih) < 0)
+        {
+            return $"teslim başlangıcından ({TarihMetni(Ilk10(bas))}) önce";
+        }
+
+        return Gun(bit, tarih) > 0 ? $"teslim bitişinden ({TarihMetni(Ilk10(bit))}) sonra" : null;
+    }
+
     /// <summary>Makbuz kesildikten sonra değiştirilemeyen alanlar.</summary>
     private static readonly string[] MakbuzKilitli = ["kaynak_turu", "alim_fisi_id", "emanet_fiyatlama_id", "cari_id", "brut_tutar", "toplam_kg"];
 
